Searching a directory node by pattern does not work. Asking for subdirectories with anything but "*" on the top level throws NotImplementedException, and asking for files ignores both pattern and option and returns every direct file, so a search for *.txt silently gives wrong results.

Both searches should follow the wildcard habits of System.IO.Directory: names match case-insensitively, "*", "*.*" and an empty pattern match everything, a leading folder such as Docs\*.txt narrows the search, and AllDirectories covers the whole subtree. A missing folder gives an empty result. A null pattern or undefined option is rejected.

The two search overloads fail in different ways. GetDirectories with a pattern handles exactly one combination, "*" with TopDirectoryOnly, and throws NotImplementedException for everything else. GetFiles with a pattern returns Files whatever it is given. The second is worse in practice, because the caller gets a plausible list and has no sign that the filter was never applied.

Take a node with the direct files a.txt and b.doc and a subdirectory Docs that holds c.txt. Today GetFiles("*.txt", TopDirectoryOnly) returns a.txt and b.doc, and the same call with AllDirectories returns the same two, so it includes a file that does not match and misses one that does. With the new behaviour the first call returns a.txt and the second returns a.txt and c.txt. GetDirectories("do*", TopDirectoryOnly) throws today and will return Docs.

For the matching itself I do not want to write a wildcard matcher or translate patterns into regular expressions. The standard library has FileSystemName in System.IO.Enumeration, with TranslateWin32Expression and MatchesWin32Expression. These are the Win32 rules that people expect from directory searches, including the old convention that "*.*" also finds names without a dot. The match ignores case by default, which suits names taken from an NTFS volume. It costs one extra using directive.

The translation step also settles what counts as an unfiltered search. An empty pattern, "*" and "*.*" all come back as "*", so one comparison recognises them. That matters for compatibility: a top-level search that matches everything and names no folder should keep handing out the same list as before, both for directories and for files. I keep that as an early return in each overload, and only other searches build a new list. The comment on the two list fields says the lists are returned directly, so it needs to describe that split.

The all-matching case needs a shortcut inside the matcher too. As far as I know, the library matcher answers false for an empty name even when the expression is "*". If an entry ever has no name, a recursive "*" search would drop it while the top-level one returns it. So a pattern that matches everything accepts any name, null included, and only real filters ask the library. A file without a name then appears in unfiltered results and in no filtered one.

Directories always have something to match, because IDirectory.Name falls back to a numbered name such as Directory #3. I match against that property and not against the raw entry name, so whatever the user sees as the name is also what the pattern sees. Searching for "Directory #*" then finds the unnamed ones, which is useful in a tree of recovered records. The comment on Name should say so, since changing the fallback text would now affect searches.

For files I read the name through DirectoryEntryName on IDeletedFile. The list returned by GetFiles() is typed as IFile, so a small helper does the type test and yields null for anything else. The alternative is to walk only the concrete class and its protected lists, but children are held as interfaces, and going through GetDirectories() and GetFiles() keeps the search independent of which class a child is.

A pattern with a folder in front, like Docs\*.txt, is common with the Directory methods. It also needs explicit handling because a backslash means escape to the library matcher, so passing the text through whole would match the wrong thing. I split at the last separator, accept both slashes, treat the part before it as literal folder names and translate only the rest. Separators at the start or doubled are simply skipped, so \*.txt searches from the current node. Wildcards in the folder part are not expanded, and a pattern such as D*\a.txt finds nothing.

Resolving the folder part differs from a live file system in one respect: a tree rebuilt from deleted records can probably hold two siblings with the same name. Picking the first would hide files that may be exactly the ones being looked for. So each step keeps every child whose name equals the folder, ignoring case, and the search runs from all of them. If none is left the result is empty. I prefer that to throwing, because in recovered data a missing folder is an ordinary outcome and not a misuse. All starting points lie at the same depth, so their subtrees do not overlap and nothing is reported twice.

AllDirectories needs a walk over the subtree. I write it as an iterator with an explicit stack, pushing children in reverse so that they come out in list order. That gives the depth-first order the other lookups in this class are described as using, and deep trees do not use up the call stack. The walk yields the starting directory first. The file search wants that, since its own files belong in the result, while the directory search skips that first element, because a directory is not its own subdirectory.

The pattern logic goes into a small private nested class, so both overloads share one reading of the text and cannot drift apart again. The walk, the folder lookup and the option check are private helpers beside it. No interface member changes, and the derived root class, which passes its arguments to the base constructor and creates nodes of this class itself, needs nothing new.

Bad arguments become explicit. A null pattern currently gives NotImplementedException for directories and the full list for files; both will throw ArgumentNullException. An option outside the two defined values throws ArgumentOutOfRangeException, where the file search accepts it silently at present. These are deliberate differences and match what Directory does with the same input.

One effect deserves a check on the calling side. Any caller that passes a real pattern or AllDirectories to the file search gets a different result from now on, and a recursive search over a whole volume can be large. That is the purpose of the change, but a caller that grew used to filtering the list afterwards is probably doing redundant work and could be simplified separately.

Tests should pin down the unchanged case first: "*" with TopDirectoryOnly returns the same list instance as the overload without arguments, for files and directories. After that come *.txt against mixed names, different casing, "*.*" against a name without a dot, recursion order over two levels, and the starting directory being absent from a directory search. Docs\*.txt should be tried with no Docs, with one, and with two siblings of that name. The last cases are an unnamed directory found by its numbered name, the null pattern and an undefined option.

@@ -5,12 +5,15 @@
  * AddDeletedFile attach records found elsewhere. FindDirectoryByReferenceNumber and
  * FindDeletedDirectory search the tree depth first. A node's in-use flag is the AND of its
  * parent's flag when it was created and every flag later passed to it. OnContentAdded fires when
- * one of the two Add methods gives an empty node its first child.
+ * one of the two Add methods gives an empty node its first child. The GetDirectories and GetFiles
+ * overloads that take a pattern match names by the Win32 wildcard rules, either on one level or
+ * through the whole subtree.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using WinFileSearch.Interfaces;
 using WinFileSearch.Models;
@@ -62,10 +65,59 @@
 
         /// <summary>
         /// Filled both by Update from index entries and by the Add methods. GetDirectories and
-        /// GetFiles return these lists directly.
+        /// GetFiles return these lists directly, also when given a pattern that matches every
+        /// direct child. Any other search returns a new list.
         /// </summary>
         protected List<IDeletedDirectory> SubDirectories = new();
         protected List<IDeletedFile> Files = new();
+
+        #region Search pattern
+
+        /// <summary>
+        /// A search pattern split into the folders to descend into and the expression for the
+        /// names found there. Docs\*.txt gives the folder Docs and the expression *.txt.
+        /// </summary>
+        private sealed class SearchPattern
+        {
+            private static readonly char[] _Separators = { '\\', '/' };
+
+            private readonly string _Expression;
+
+            /// <summary>
+            /// Literal folder names, outermost first. Wildcards in them are not expanded.
+            /// </summary>
+            public IReadOnlyList<string> Folders { get; }
+
+            /// <summary>
+            /// True for "*", "*.*" and an empty name part, which all translate to "*".
+            /// </summary>
+            public bool MatchesAll => _Expression == "*";
+
+            public SearchPattern(string searchPattern)
+            {
+                if (searchPattern is null)
+                    throw new ArgumentNullException(nameof(searchPattern));
+
+                // Everything up to the last separator names folders. Leading and doubled
+                // separators are ignored.
+                int nameStart = searchPattern.LastIndexOfAny(_Separators) + 1;
+                Folders = searchPattern.Substring(0, nameStart).Split(_Separators, StringSplitOptions.RemoveEmptyEntries);
+                _Expression = FileSystemName.TranslateWin32Expression(searchPattern.Substring(nameStart));
+            }
+
+            /// <summary>
+            /// Ignores case. A missing name is accepted only by a pattern that matches everything.
+            /// </summary>
+            public bool Matches(string? name)
+            {
+                if (MatchesAll)
+                    return true;
+
+                return !string.IsNullOrEmpty(name) && FileSystemName.MatchesWin32Expression(_Expression, name);
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -124,6 +176,7 @@
 
         /// <summary>
         /// Falls back to a numbered name such as Directory #3 when the entry carries no file name.
+        /// Directory searches match their pattern against this name, numbered or not.
         /// </summary>
         string IDirectory.Name => DirectoryEntry.Name?.Name ?? $"Directory #{DirectoryRecordIndex}";
 
@@ -286,23 +339,47 @@
 
         IReadOnlyList<IDirectory> IDirectory.GetDirectories(string searchPattern, SearchOption searchOption)
         {
-            // Only the pattern "*" with TopDirectoryOnly is handled, returning the direct
-            // subdirectories. Any other combination throws NotImplementedException.
-            if (searchPattern == "*")
-            {
-                if (searchOption == SearchOption.TopDirectoryOnly)
-                    return ((IDirectory)this).GetDirectories();
-            }
-
-            throw new NotImplementedException();
+            var pattern = new SearchPattern(searchPattern);
+            bool recursive = IsRecursive(searchOption);
+
+            // An unfiltered search of this level hands out the list itself.
+            if (pattern.MatchesAll && !recursive && (pattern.Folders.Count == 0))
+                return ((IDirectory)this).GetDirectories();
+
+            var found = new List<IDirectory>();
+            foreach (var start in FindSearchStarts(pattern.Folders))
+            {
+                // The walk yields its starting directory first, which is not a subdirectory of
+                // itself and is skipped.
+                var candidates = recursive ? WalkSubtree(start).Skip(1) : start.GetDirectories();
+                found.AddRange(candidates.Where(d => pattern.Matches(d.Name)));
+            }
+
+            return found;
         }
 
         IReadOnlyList<IFile> IDirectory.GetFiles() => Files;
 
-        /// <summary>
-        /// Ignores both the pattern and the option, and returns only the direct files.
-        /// </summary>
-        IReadOnlyList<IFile> IDirectory.GetFiles(string searchPattern, SearchOption searchOption) => Files;
+        IReadOnlyList<IFile> IDirectory.GetFiles(string searchPattern, SearchOption searchOption)
+        {
+            var pattern = new SearchPattern(searchPattern);
+            bool recursive = IsRecursive(searchOption);
+
+            // An unfiltered search of this level hands out the list itself.
+            if (pattern.MatchesAll && !recursive && (pattern.Folders.Count == 0))
+                return Files;
+
+            var found = new List<IFile>();
+            foreach (var start in FindSearchStarts(pattern.Folders))
+            {
+                // Here the starting directory counts, since its own files belong to the result.
+                var directories = recursive ? WalkSubtree(start) : new[] { start };
+                foreach (var directory in directories)
+                    found.AddRange(directory.GetFiles().Where(f => pattern.Matches(GetEntryName(f))));
+            }
+
+            return found;
+        }
 
         AttributeFileName? IDeletedDirectory.DirectoryEntryName => DirectoryEntry.Name;
 
@@ -353,5 +430,64 @@
             }
         }
         #endregion
+
+        #region Search
+
+        private static bool IsRecursive(SearchOption searchOption)
+        {
+            return searchOption switch
+            {
+                SearchOption.TopDirectoryOnly => false,
+                SearchOption.AllDirectories => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(searchOption)),
+            };
+        }
+
+        /// <summary>
+        /// Null when the file carries no file name attribute.
+        /// </summary>
+        private static string? GetEntryName(IFile file) => (file as IDeletedFile)?.DirectoryEntryName?.Name;
+
+        /// <summary>
+        /// Follows the folder names down from this node, ignoring case. Siblings can share a name
+        /// in a recovered tree, so every match is kept. Without folders the result is this node,
+        /// and it is empty when a folder does not exist.
+        /// </summary>
+        private List<IDirectory> FindSearchStarts(IReadOnlyList<string> folders)
+        {
+            var starts = new List<IDirectory> { this };
+            foreach (var folder in folders)
+            {
+                starts = starts
+                    .SelectMany(d => d.GetDirectories())
+                    .Where(d => string.Equals(d.Name, folder, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Yields the starting directory and then everything below it, depth first and in list
+        /// order. An explicit stack keeps deep trees off the call stack.
+        /// </summary>
+        private static IEnumerable<IDirectory> WalkSubtree(IDirectory start)
+        {
+            var pending = new Stack<IDirectory>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                yield return directory;
+
+                // Pushed in reverse, so the first child is the next one popped.
+                var children = directory.GetDirectories();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        #endregion
     }
 }
